When job properties are opened for a job from history, the punch list keeps every choice but presents them all as available, even those the current device cannot punch. The operator gets no hint that the finishing will fail on this machine. History mode should still keep every punch choice, but flag the ones the first device cannot perform, so that the existing warning icon applies to them. With no device to compare against, nothing should be flagged. A punch value whose number cannot be read should count as available in either mode rather than raise an error. New jobs keep filtering as they do now.

The constructor treats its two modes very differently. With historyId at 0 it compares each punch value with the first device and skips the choices that device cannot perform. With any other historyId it skips that comparison entirely, so every choice goes in, and each one carries Available set to true, because that assignment happens unconditionally before the mode is looked at.

The item model already has a way to say "this choice exists but the machine cannot do it". Available is a settable flag, and StatusImage is documented as showing a warning icon only for unavailable items. The comment there even admits that the icon stays null because Available is always true. So the display side is in place, and what is missing is somebody deciding the flag. The punch list is the natural place for that decision, since it already knows which number means which punch unit.

Keeping the full list in history mode is clearly deliberate, and I want to leave it that way. A historical job may have been made with a punch that this device lacks, and dropping the choice would probably leave the view with a stored value that matches no entry. The right outcome is therefore the same entries in the same order, with only the flag differing. Dropping in one mode and flagging in the other are two responses to a single question, which suggests asking the question once and then branching on the answer.

That question becomes IsPunchAvailable, which takes the value string and returns whether the first device can perform it. The numbers 1, 2, 3 and 255 now sit inline in one long condition, with a lone "double punch" comment above all four tests. I give them names as constants and let a switch map each to its device property. The constructor then stores the result in Available, and skips the item only if it is unavailable and the mode is not history.

I considered simply adding an else branch for history mode with a copy of the condition. That would be shorter, but two copies of the number-to-unit mapping could drift apart, and a new punch unit would have to be taught to both. I also considered having StatusImage consult the device itself, but the item model is shared with staple, fold and other choices, and it has no business knowing what a punch value looks like.

Running the check in history mode brings in two risks that mode does not have today. The first is the device lookup: DeviceInfo.Items[0] is never reached there now, so an empty device list does no harm. If I called the check without care, opening a history job with no device would start to fail. The constructor therefore works out canCheckDevice first, which is true for a new job and, for history, true only when Items contains something. When it is false, every choice stays available, exactly as at present. For a new job the lookup remains as unguarded as it is now.

The second risk is the parsing. The present condition calls int.Parse on the text after the first underscore, and because of short-circuiting it does so only when the device lacks some unit. A malformed value thus passes silently on a fully equipped device and throws on a lesser one, which is a poor basis for a rule that history mode is about to depend on. I use int.TryParse and count an unreadable number as available. This does alter new jobs in that one malformed case, where the choice is now kept instead of breaking the whole list, and I prefer one rule for both modes to a history-only exception.

Take the value "Punch_2" and a device without the triple unit. For a new job, the present lines split out "2", find the triple property false and the number equal to 2, and skip the item; under the new lines IsPunchAvailable returns false, the mode is not history, and the item is skipped just the same. With historyId 7, the present lines add the item with Available true. The new lines add it too, but with Available false, which is the condition the warning icon is waiting for.

Now take "Punch_x" on that same device as a new job. Today int.Parse receives "x" and throws, so the constructor never finishes. Under the new lines the parse fails quietly, the method returns true, and the choice is added as available. A value with no underscore splits into a single part and is likewise available, which matches the present rule that only values containing an underscore are filtered. A number such as 0, which no test in the present condition looks for, falls to the default case and is kept as before.

The constructor signature does not move. The job property view model already passes its model's HistoryId, so it gets the flags without any change on its side. What I still have to check is how the view uses Available: if the combo box also ties it to whether an entry can be selected, flagged history choices would become unselectable as well as marked. That is probably acceptable for a punch the device cannot do, but it deserves a look before this ships.

Some comments stop being true and have to follow. The constructor summary should say that history mode flags as well as keeps. The note on StatusImage that the icon stays null for both collections is no longer right for punch choices, and the one-line description of Available ought to say what false means, now that something actually sets it. The remark that int.Parse throws disappears along with the call.

Tests should pin down the contrast between modes against one device lacking, say, the coil unit: a value ending in 255 is absent for historyId 0, and present with Available false for a nonzero one, while the supported kinds are present and available in both. Further cases should cover history mode with an empty device list, where nothing is flagged, and a value with an unreadable number, which is kept as available in either mode. I would also assert that history mode returns the full list in its configured order, since that is the behaviour most easily lost by someone merging the two branches later.

@@ -12,9 +12,16 @@
 {
     public class PunchCollection : ObservableCollection<FinishingItemModel>
     {
+        // Punch kinds, as numbered after the '_' in an item value.
+        private const int DoublePunch = 1;
+        private const int TriplePunch = 2;
+        private const int QuadPunch = 3;
+        private const int CoilPunch = 255;
+
         /// <summary>
         /// Builds the punch choices from the "JobPropCombo_Punch" item group. When historyId is 0,
-        /// it drops choices the first device cannot perform. A nonzero historyId keeps every item.
+        /// it drops choices the first device cannot perform. A nonzero historyId keeps every item
+        /// and marks those the first device cannot perform as not available.
         /// The data type and IsFIMP are taken in the same shape as the staple and fold choices
         /// take them; the punch choices do not depend on them.
         /// </summary>
@@ -22,6 +29,12 @@
                                , CommonInfoEnum.COMM_INPUT_FILE dataType = default(CommonInfoEnum.COMM_INPUT_FILE)
                                , bool isFIMP = false)
         {
+            bool isHistory = historyId != 0;
+
+            // History mode must also work with no device to compare with. Every item then stays
+            // available.
+            bool canCheckDevice = !isHistory || DeviceInfo.Items.Any();
+
             var xmlItemsReader = new VELDEVAN.Controls.Helper.DependencyInjection.ItemsReader();
             var devRoot = xmlItemsReader.GetItemsSettingsRoot("ComboBoxItems");
             var comboBoxItems = from el in devRoot.Elements("ItemGroup")
@@ -43,24 +56,12 @@
 
                     item.ItemImage = (BitmapImage)(Portability.Application.Current.Resources[el.Attribute("Icon").Value]);
 
-                    item.Available = true;
-                    if (historyId == 0) // Not history mode.
+                    item.Available = !canCheckDevice || IsPunchAvailable(value);
+                    if (!item.Available && !isHistory)
                     {
-                        // Only values that contain '_' are filtered. The part after the first '_'
-                        // must parse as an int, or int.Parse throws.
-                        if (value.IndexOf('_') >= 0)
-                        {
-                            string punchVal = (value.Split('_'))[1];
-
-                            // double punch.
-                            if ((!DeviceInfo.Items[0].PaperDestinations.IsDoublePunchAvailable && int.Parse(punchVal) == 1)
-                                || (!DeviceInfo.Items[0].PaperDestinations.IsTriplePunchAvailable && int.Parse(punchVal) == 2)
-                                || (!DeviceInfo.Items[0].PaperDestinations.IsQuadPunchAvailable && int.Parse(punchVal) == 3)
-                                || (!DeviceInfo.Items[0].PaperDestinations.IsCoilPunchAvailable && int.Parse(punchVal) == 255))
-                            {
-                                continue;
-                            }
-                        }
+                        // A new job only offers what the device can perform. A history job keeps
+                        // the item, marked as not available.
+                        continue;
                     }
 
                     Add(item);
@@ -68,6 +69,36 @@
                 // Only the first matching ItemGroup is read. Any later group with the same KeyName
                 // is ignored.
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first device can perform the punch that an item value stands for.
+        /// The punch kind is the number after the first '_'. A value without a readable number,
+        /// or with a number of no known kind, counts as available.
+        /// </summary>
+        private static bool IsPunchAvailable(string value)
+        {
+            string[] parts = value.Split('_');
+            int punchKind;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out punchKind))
+            {
+                return true;
+            }
+
+            var destinations = DeviceInfo.Items[0].PaperDestinations;
+            switch (punchKind)
+            {
+                case DoublePunch:
+                    return destinations.IsDoublePunchAvailable;
+                case TriplePunch:
+                    return destinations.IsTriplePunchAvailable;
+                case QuadPunch:
+                    return destinations.IsQuadPunchAvailable;
+                case CoilPunch:
+                    return destinations.IsCoilPunchAvailable;
+                default:
+                    return true;
             }
         }
     }
@@ -90,13 +121,14 @@
         public BitmapImage ItemImage { get; set; }
 
         /// <summary>
-        /// ComboBox Item available.
+        /// ComboBox Item available. False marks an item that is listed although the device cannot
+        /// perform it, such as a punch choice of a history job.
         /// </summary>
         public bool Available { get; set; }
 
         /// <summary>
-        /// Shows a warning icon only for unavailable items. Both collections set Available to true,
-        /// so it stays null for them.
+        /// Shows a warning icon only for unavailable items, and is null for all others. Punch
+        /// choices of a history job get the icon when the first device cannot perform them.
         /// </summary>
         public BitmapImage StatusImage
         {
